UPDATE statements that name their target in a comma-separated FROM, such as UPDATE o SET ... FROM Orders o, Customers c WHERE ..., come back unchanged, because only a FROM containing a joined table is rewritten. The target then stays listed in FROM as well, so Snow either rejects the statement or pairs the table with itself.

Please give these statements the treatment joins already get: the target leaves FROM, keeps its alias and the WHERE still applies. If the target was the only table, the result should have no FROM. Statements where the target is absent from FROM or matches more than once by name should stay unchanged.

ReplaceTopLevel decides whether to rebuild an UPDATE with a single test: if HasLeftOrRightJoin(fromClause) is false, result is set to node and the method returns true. The comment above that test says it plainly: statements without a FROM, or with only plain tables, come back unchanged. That is right when FROM lists only other tables, but it is wrong when one of the plain tables is the update target itself, which T-SQL allows and which is a common way of writing an update from before explicit JOIN syntax.

In T-SQL, a target that also appears in FROM is the same row source. In the Snow form, the target is listed once, after UPDATE, and FROM holds only the additional tables. Leaving the target in both places therefore gives either a target that is only an alias, which does not resolve there, or a second reference to the table that the WHERE does not tie to the updated row. The second case is worse, because the statement can run and update the wrong rows.

Take UPDATE o SET ... FROM Orders o, Customers c WHERE o.CustomerId = c.Id. Both FROM elements are plain tables, so HasLeftOrRightJoin gives false and the node is returned as it came. Under the new condition, ListsUpdateTargetOnce compares each correlation name with the alias o, finds one match and lets the rebuild go ahead. FillDataLists then skips the Orders entry, FROM keeps Customers c, and the alias o moves to the target. The original WHERE has no join predicates to combine with, so it should carry over as it is.

The cheapest alternative is to drop the test and rebuild every UPDATE that has a FROM. I decide against it, because an UPDATE Orders ... FROM Customers c statement is already in the right shape and has no reason to go through the rebuild. A separate path just for comma lists is no better: FillDataLists and RemoveCartessianProducts already handle plain tables when they stand next to a join. The missing piece is the decision to enter that path, so I widen the decision and reuse the rest.

The new decision has to agree with what the rebuild later removes. When an alias is known, FillDataLists matches on the correlation name, using symbol keys for a bracketed alias and a case-insensitive text comparison otherwise. If the new check had its own copy of that rule, the two could drift apart, and a statement could be accepted for a rebuild that then removes nothing. I therefore move the comparison into IsTargetAlias and call it from both places. In FillDataLists the outcome stays the same: a match returns early, a bracketed alias is still replaced by its flat form, and a table without a correlation name never matches.

When no alias is known, the check uses ValidTableFactor with the target name, which is the helper for matching a table entry by name. I require exactly one match instead of at least one. T-SQL accepts UPDATE Orders ... FROM Orders, Orders b, where the entry without an alias is the target and b is a genuine second reading of the table. Matching by name alone finds both entries, and the removal step would probably drop both, taking b out of a statement that needs it. With a count of 2, the check gives false and that statement stays as it is today. With an alias known, UPDATE a ... FROM Orders a, Orders b counts only a, so it is rewritten and b stays in FROM.

Derived tables need some care too. UPDATE d ... FROM (SELECT ...) d uses a correlation name that equals the target, but there is no table to move to the target, and removing the entry would lose the query. The check therefore accepts only a SqlTableOrQueryFactor whose TableOrQuery is present, so such a statement should keep coming back unchanged.

The wider decision also brings in a FROM whose only entry is the target. For UPDATE o SET ... FROM Orders o WHERE o.Id = 5, the present lines return the node unchanged. Once the rebuild runs, fromList is empty after the target is removed, and the existing lines would still wrap it in Sql.FromClause and add a FROM with no tables. CreateNewFromClause therefore has to return before creating the option when fromList.Count is 0, which leaves a target with its alias, the SET and the WHERE.

Two things outside these lines still have to be checked. The aliased target should get the real table name in the same way as it does for joins, since it goes through the same steps, and JoinConditionUtils.GetCondition should yield no condition when no joins were collected. Both probably hold, but a test should confirm them.

Tests should pin down the aliased comma list, the same list with a bracketed alias, and an unaliased UPDATE Orders ... FROM Orders, Customers c, which should leave only Customers c in FROM. They should also cover the single-table case with no FROM in the output. Three inputs should come back unchanged: a FROM without the target, Orders listed twice with no alias on the target, and a derived table as the target. An existing join case with a bracketed alias is worth keeping next to them, because it passes through the shared comparison.

@@ -2,7 +2,8 @@
  * Rewrites T-SQL UPDATE statements for the Snow target and is exported as an AST delegate under
  * two pipeline names. BeforeChildren records whether the update target resolves to an alias.
  * ReplaceTopLevel then first tries a TOP row-limit rewrite. Otherwise, and only when the FROM
- * clause holds a joined table, it rebuilds the statement: joins are flattened into a plain FROM
+ * clause holds a joined table or lists the update target exactly once, it rebuilds the
+ * statement: joins are flattened into a plain FROM
  * list, the entry naming the update target is dropped, join conditions become WHERE predicates
  * ANDed with the original WHERE, and the target is re-attached with its alias. The per-statement
  * UpdateContextStruct, passed by ref, carries the alias and the collected lists between these
@@ -90,9 +91,10 @@
             node.UpdateOptions.FirstOrDefault(x => x is SqlUpdateFromOption) as SqlUpdateFromOption;
         var fromClause = updateFromOption?.FromClause;
 
-        // Only a FROM whose top-level elements include a joined table is rewritten; statements
-        // without FROM, or with only plain tables, come back unchanged.
-        if (!HasLeftOrRightJoin(fromClause))
+        // A FROM is rewritten when its top-level elements include a joined table, or when exactly
+        // one of its plain tables is the update target; other statements come back unchanged.
+        if (!HasLeftOrRightJoin(fromClause) &&
+            !ListsUpdateTargetOnce(fromClause, updateTargetName, localCtx.UpdateTargetAlias))
         {
             result = node;
             return true;
@@ -283,7 +285,7 @@
 
     /// <summary>
     /// Does nothing without a FROM; otherwise flattens every FROM element, removes the target table
-    /// entry and adds the resulting FROM option.
+    /// entry and adds the resulting FROM option, unless no table is left for it.
     /// </summary>
     private void CreateNewFromClause(string targetTable, SqlFromClause fromClause,
         List<JoinElementData> joinElementDataList, ref List<SqlUpdateOption> updateOptions,
@@ -302,6 +304,12 @@
         }
 
         RemoveCartessianProducts(targetTable, ref fromList, ref localCtx, ctx);
+
+        // When the target was the only table, the rebuilt statement needs no FROM.
+        if (fromList.Count == 0)
+        {
+            return;
+        }
 
         SqlUpdateFromOption tableOption = Sql.UpdateFromOption(Sql.FromClause(true, fromList));
         TryAddTableOption(tableOption, ref updateOptions);
@@ -325,20 +333,14 @@
         // to the UPDATE target.
         if (tableFactor is not null)
         {
-            var fromElementNameToUpper = correlationName;
-            // A bracketed alias is compared through symbol keys and then replaced by its flat name
-            // form; an unbracketed one is compared as text, ignoring case.
-            if (fromElementNameToUpper is not null && IsBracketed(targetAlias))
-            {
-                if (IsSameName(fromElementNameToUpper.GetName(), targetAlias))
+            if (IsTargetAlias(correlationName?.GetName(), targetAlias))
+            {
+                // A bracketed alias is replaced by its flat name form.
+                if (IsBracketed(targetAlias))
                 {
-                    localCtx.UpdateTargetAlias = fromElementNameToUpper.GetName(NameFormat.Flat);
-                    return;
+                    localCtx.UpdateTargetAlias = correlationName.GetName(NameFormat.Flat);
                 }
-            }
-            else if (fromElementNameToUpper is not null &&
-                     string.Equals(fromElementNameToUpper.GetName(), targetAlias, StringComparison.OrdinalIgnoreCase))
-            {
+
                 return;
             }
 
@@ -451,6 +453,29 @@
     private static bool IsBracketed(string name) => name?.StartsWith('[') == true;
 
     /// <summary>
+    /// True when exactly one top-level FROM element is the update target, matched by alias when one
+    /// is known and by table name otherwise. Two name matches, as in FROM Orders, Orders b, give
+    /// false, because the rewrite would drop both entries.
+    /// </summary>
+    private bool ListsUpdateTargetOnce(SqlFromClause fromClause, string targetName, string targetAlias)
+    {
+        return fromClause?.Tables?.Count(fromElement => fromElement is SqlTableOrQueryFactor factor &&
+            (string.IsNullOrEmpty(targetAlias)
+                ? ValidTableFactor(factor, targetName, out _)
+                : factor.TableOrQuery is not null && IsTargetAlias(
+                    factor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value?.GetName(), targetAlias))) == 1;
+    }
+
+    /// <summary>
+    /// A bracketed alias is compared through symbol keys; an unbracketed one is compared as text,
+    /// ignoring case. A null correlation name never matches.
+    /// </summary>
+    private static bool IsTargetAlias(string correlationName, string targetAlias) =>
+        correlationName is not null && (IsBracketed(targetAlias)
+            ? IsSameName(correlationName, targetAlias)
+            : string.Equals(correlationName, targetAlias, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Compares the symbol keys built from both names, ignoring case; a null or empty other never
     /// matches.
     /// </summary>
